When the player lets go of the tongs before reaching the bone, they always fly to x 0, y -4.0211, whatever spot the scene or a test actually put them in. A tool laid out anywhere else jumps to the wrong place on release. Pressing again while they are sliding back also makes the drag fight the return.

Once the bone is picked, the back-and-forth tilt loops forever and keeps running on the object after it leaves and the script is gone.

The tongs should return to where they really started, and the tilt should end when they leave.

The release path in `OnMouseUp` sends the tongs back with a fixed `iTween.MoveTo` to x 0 and y -4.0211. That is only correct if the tongs were laid out at exactly that point. Nothing in the class records where the tongs were before the first press, so there is nothing better to return to.

The tests create tongs through `Tool<DragTongs>(2f, -4f)`, probably placing them at x 2, y -4. Here is what happens today. The player presses, drags a little and releases short of the bone. The tongs tween to (0, -4.0211), two units left of where they started and slightly lower. With the change they tween back to (2, -4, z), which is the point they left. A test should pin down exactly that: after a press and a release with no hit, the target position is the starting position.

The second weakness is the pick-up tilt. In `OnMouseDrag`, a successful hit starts an `iTween.RotateTo` to z 5 with `LoopType.pingPong`. A ping-pong tween never completes on its own. `GoBackToPosition` only starts a move to x -8, and `onComplete` destroys the `DragTongs` component. The rotate tween lives on the GameObject, not on this component, so it keeps tilting the tongs indefinitely after the script is gone. The comment in `OnMouseDrag` says as much: it tilts "for as long as this tween runs", and nothing ever stops it.

To fix the first problem I capture the rest pose once: position and Euler angles, guarded by a `hasRestPose` flag. I do this in `Start`, and also in `OnMouseDown` as a fallback. The fallback covers a component that receives a press before `Start` has run, for example when a test drives the handlers directly. The guard keeps later presses from overwriting the pose with a mid-drag or mid-return position.

I considered capturing on every press instead. That fails if the player presses again while the release tween is still sliding the tongs home. The "rest" position would become wherever the tween happened to be. A one-time capture avoids that.

The release tween uses the `"position"` key with the stored Vector3 instead of separate `"x"` and `"y"` keys. The z from the rest pose is the one the tongs already had, so the depth still does not change. The easing stays at iTween's default because no `easetype` is given, just as today. The duration moves into a public `returnTime` field that defaults to 0.3f, the value now written inline. Existing scenes therefore get the same timing, and a designer can tune it.

For the double-press case, `OnMouseDown` now calls `iTween.Stop(gameObject, "move")` before computing `offset`. Otherwise the release tween keeps writing `transform.position` while `OnMouseDrag` also writes it every frame, and the tongs jitter or snap back under the cursor. Stopping only "move" leaves any other tween type alone. At that point no rotate tween should be running anyway, because `isDrag` is still false.

For the tilt, `GoBackToPosition` first calls `iTween.Stop(gameObject, "rotate")`, which ends the ping-pong. It then runs a short linear `RotateTo` back to `restEulerAngles` over the same 0.3 seconds as the exit move, so the tongs straighten as they slide off to x -8. The exit move keeps its x -8 target, linear easing and its `oncomplete` call to `onComplete`. The rotate tween finishes in the same frame span, so nothing is left running once the component destroys itself.

I also call `RememberRestPose` at the top of `GoBackToPosition`. The method is public and might be invoked without a press having happened. Normally the pose is already stored and the call does nothing.

I chose not to simply drop the `looptype` from the pick-up tilt. The looping wobble is deliberate feedback while the Tray slides in over its 2 seconds. The fault is only that it is never ended. Stopping it where the tongs leave keeps the effect and fixes its lifetime.

Some things stay as they are. The hit position of x 0.9231087, y -0.5121162 and the exit target of x -8 are scripted scene coordinates, not a return to the tray, so they are not the problem here. The header comment and the ping-pong comment in `OnMouseDrag` describe the old lifetime and the fixed return point, so both are rewritten to match. No public name changes, and only the public `returnTime` field is new. One edge case is an Animator that moves the tongs before `Start`. In that case the captured pose is wherever the Animator put them on the first frame, which is still closer to the truth than a constant.

@@ -1,10 +1,12 @@
 /*
- * Lets the player drag the tongs onto BoneToExtract. A press hides the tray model, shows
- * TongsAfterPick and puts the Pointer on the bone, and a release before any hit sends the tongs
- * back to the tray. When the tongs' box collider overlaps the bone's, the bone is swapped for
- * TongsWithBone, the tongs start a back-and-forth tilt and Tray slides in. Tray's completion calls
- * GoBackToPosition, whose move off to x -8 calls onComplete, which plays the finish effects and
- * removes this component.
+ * Lets the player drag the tongs onto BoneToExtract. The tongs remember the position and rotation
+ * they rest at in the tray before the first press. A press stops any return still in flight, hides
+ * the tray model, shows TongsAfterPick and puts the Pointer on the bone, and a release before any
+ * hit sends the tongs back to that remembered rest position. When the tongs' box collider overlaps
+ * the bone's, the bone is swapped for TongsWithBone, the tongs start a back-and-forth tilt and Tray
+ * slides in. Tray's completion calls GoBackToPosition, which ends the tilt, turns the tongs back to
+ * their rest rotation and moves them off to x -8; that move calls onComplete, which plays the
+ * finish effects and removes this component.
  */
 using UnityEngine;
 
@@ -41,10 +43,41 @@
 
 	private bool isDrag;
 
+	// Where the tongs sit in the tray, taken once before the first press so a release can return
+	// them wherever the scene placed them instead of to a fixed point.
+	private Vector3 restPosition;
+
+	private Vector3 restEulerAngles;
+
+	private bool hasRestPose;
+
+	// Time the tongs take to slide back to restPosition after a release.
+	public float returnTime = 0.3f;
+
+	private void Start()
+	{
+		RememberRestPose();
+	}
+
+	private void RememberRestPose()
+	{
+		if (hasRestPose)
+		{
+			return;
+		}
+		restPosition = gameObject.transform.position;
+		restEulerAngles = gameObject.transform.eulerAngles;
+		hasRestPose = true;
+	}
+
 	private void OnMouseDown()
 	{
 		if (!isDrag)
 		{
+			RememberRestPose();
+			// A press during the slide back to the tray cancels it, so the drag does not fight the
+			// tween for the position.
+			iTween.Stop(gameObject, "move");
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
 			Pointer.transform.position = BoneToExtract.transform.position;
@@ -59,7 +92,7 @@
 	{
 		if (!isDrag)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "y", -4.0211f, "time", 0.3f));
+			iTween.MoveTo(gameObject, iTween.Hash("position", restPosition, "time", returnTime));
 			gameObject.GetComponent<MeshRenderer>().enabled = true;
 			TongsAfterPick.SetActive(false);
 			gameObject.GetComponent<Animator>().enabled = true;
@@ -69,6 +102,11 @@
 
 	public void GoBackToPosition()
 	{
+		RememberRestPose();
+		// The pick-up tilt loops for as long as its tween runs, so it is ended here rather than
+		// left swinging on the tongs after they leave and this component is gone.
+		iTween.Stop(gameObject, "rotate");
+		iTween.RotateTo(gameObject, iTween.Hash("rotation", restEulerAngles, "time", 0.3f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 0.3f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
 	}
 
@@ -92,8 +130,8 @@
 			{
 				SoundEffectHelper.Instance.ToolPickerSound();
 			}
-			// Ping-pong looping keeps the tongs tilting to z 5 and back for as long as this tween
-			// runs.
+			// Ping-pong looping keeps the tongs tilting to z 5 and back until GoBackToPosition stops
+			// this tween and turns them back to their rest rotation.
 			iTween.RotateTo(gameObject, iTween.Hash("z", 5, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 			iTween.MoveTo(gameObject, iTween.Hash("x", 0.9231087f, "y", -0.5121162f, "time", 0.2f, "easetype", iTween.EaseType.linear));
 			iTween.MoveTo(Tray, iTween.Hash("x", 0f, "y", -4.09f, "time", 2f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "GoBackToPosition"));
